One room type can receive several network records, but they do not combine safely. When a second record arrives for a floor that is already filled, its ID is dropped, so a room carrying that ID cannot be matched to its type. A second record with an unreadable floor can make loading throw, and a record with an unreadable area replaces a known area with 待定. All records should load, every ID received should match its type, and a record that lacks a floor or area must not displace better data. The first ID stays the floor's own.

SetJsonData runs once per record, and a type can receive several of them. Browse counts are added up across records, so the method is clearly meant to accumulate. The other parts do not all follow that idea: three of them lose or break something when a second record lands where a first one already is.

The first loss is the ID. When the floor is already a key in m_Detail, the present branch writes planFileName and haveWeb3D and ignores the new id altogether. ContainsID then compares against the single id in each Detail, so the ignored value matches nothing. This matters because Data.SetRoomJD relies on ContainsID to map a room's modeId to its type. Such a room probably ends up with no type, and nothing at this point signals it.

Take two records for floor 1: modeId 101 with plan a.png, then modeId 102 with plan b.png. Today the floor holds id 101 and plan b.png, ContainsID("101") is true and ContainsID("102") is false. With every ID remembered, both calls return true, the plan is still b.png and the id is still 101.

The second problem is the catch around the floor. It covers both the parsing and the storing, and its fallback calls m_Detail.Add directly under the first roomGroup key for the type. Add throws on a key that is already present, and here it throws from inside a catch, so the exception leaves SetJsonData. By then the format, area and browse count have already been updated, so the type is left half loaded. Whether the caller goes on to further records still has to be checked, but I would not count on it.

Suppose the fallback key is floor 1, and two records both lack modeFloor, with IDs 201 and 202. The first is stored under floor 1. The second throws an ArgumentException today. Under the new lines it joins the same floor: both IDs match, and the plan and 3D flag come from the second record, just as they do when a named floor repeats.

The cure is to let the try and catch decide only which floor a record belongs to, and to do the storing once afterwards. Replacing Add with an indexer assignment in the catch would stop the exception, but it would throw away the earlier Detail along with its ID, which is the first problem again by another route. A single storing step gives both routes the same treatment of IDs.

The two routes do differ in how far they can be trusted. A record that states its floor is certain, while the fallback is an assumption. If floor 1 already has plan a.png from a record that named it, a floorless record with b.png should not take over that plan. So Detail remembers whether its contents came from a stated floor, and an assumed one then contributes only its ID. In the opposite order, a stated floor replaces the plan and flag that an assumed one left behind, and from then on the floor counts as known.

For the ID itself I keep the existing rule that a floor's first ID stays its id. Switching to the newest would pair the ID with the plan file from the same record, which is tempting, but that field is used for network requests, and the present comment states the first-ID behaviour on purpose. Matching is what fails, so matching is what I widen. A HashSet beside id suits this: it ignores an ID that arrives twice, and its default string comparison is the same ordinal one that == performs.

The third loss is the area. Any exception while reading it sets 待定, even if an earlier record supplied a real figure. With area 89 in the first record and no area key in the second, the type ends at 待定 today. It should end at 89, so the placeholder is only set when there is no area yet. A type whose only record lacks an area still gets 待定. An area that is present but empty is read without an exception and still overwrites, as now; I leave that alone because it is a value the server really sent.

Format keeps its last-record-wins rule, and browse counts keep adding up. Loading the same record twice therefore still counts its views twice, which is a separate question. If the fallback lookup itself fails, for example because roomGroup has no entry for the name, the exception still escapes as it does today. That points to a scene that does not know the type, and hiding it would help nobody.

Several comments have to move with the behaviour. The one at the top of the method says that area is always overwritten, the one in the floor branch describes the old merge, and the one in ContainsID speaks of one ID per floor. The file header should also say that a floor can receive several records, since that is the reason the IDs are collected. No public signature changes; the only public answer that widens is ContainsID, which now accepts IDs that used to be lost.

A test should feed pairs of records and check the outcome: two IDs on one stated floor, two floorless records, a stated floor followed by a floorless one, and the reverse. In each case both IDs must match and the plan must come from the expected record, with the floor's id still the first one. A fifth case gives an area and then omits it, expecting the first figure to survive. The floorless cases need Manager.main.roomGroup to hold an entry for the type, so they probably belong in a play-mode test with a small scene.

@@ -3,7 +3,8 @@
  * area, browse count and per-floor details arrive through SetJsonData. Each JSON record describes
  * one floor, so one type can receive several records. Details are keyed by RoomFloor, and the ID,
  * plan-file and 3D-flag getters look up a single floor, returning an empty string or false when
- * that floor is absent. Data.SetRoomJD uses ContainsID to map a room's modeId to its type.
+ * that floor is absent. A floor can receive several records as well and remembers every modeId among
+ * them, because Data.SetRoomJD uses ContainsID to map a room's modeId to its type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,16 +47,18 @@
         // 设置网络数据
         public void SetJsonData(JsonData jsonData)
         {
-            // Each record overwrites format and area, so the last record wins, while browse counts
-            // are added up across records.
+            // The last record wins for format, and the last one with a readable area wins for area,
+            // while browse counts are added up across records.
             m_Format = jsonData["modeFormat"].ToString();
 
             try {
                 m_Area = jsonData["area"].ToString();
             } catch {
-                // Any exception while reading area, such as a missing key, sets this placeholder
-                // instead.
-                m_Area = "待定";
+                // Any exception while reading area, such as a missing key, keeps the area that an
+                // earlier record gave. Only without one is this placeholder set.
+                if (string.IsNullOrEmpty(m_Area)) {
+                    m_Area = "待定";
+                }
             }
 
             m_BrowseNumber += int.Parse(jsonData["scanCount"].ToString());
@@ -65,21 +68,27 @@
             bool haveWeb3D = jsonData["mode3dFlag"].ToString() == "1";
 
             // 楼层
-            try {
-                // modeFloor is parsed as an integer and cast to RoomFloor. A floor seen before
-                // keeps its first ID and only takes the new plan file and 3D flag.
-                RoomFloor floor = (RoomFloor)int.Parse(jsonData["modeFloor"].ToString());
-
-                if (m_Detail.ContainsKey(floor)) {
-                    m_Detail[floor].planFileName = fileName;
-                    m_Detail[floor].haveWeb3D = haveWeb3D;
-                } else {
-                    m_Detail.Add(floor, new Detail(id, haveWeb3D, fileName));
-                }
-            } catch {
-                // If the floor cannot be read, the detail is stored under the key of the first
-                // entry that Manager.main.roomGroup holds for this type's name.
-                m_Detail.Add(Manager.main.roomGroup[m_Name][0].key, new Detail(id, haveWeb3D, fileName));
+            RoomFloor floor;
+            bool floorKnown;
+
+            try {
+                // modeFloor is parsed as an integer and cast to RoomFloor.
+                floor = (RoomFloor)int.Parse(jsonData["modeFloor"].ToString());
+                floorKnown = true;
+            } catch {
+                // If the floor cannot be read, the record is assumed to belong to the key of the
+                // first entry that Manager.main.roomGroup holds for this type's name.
+                floor = Manager.main.roomGroup[m_Name][0].key;
+                floorKnown = false;
+            }
+
+            // A floor seen before takes the record in, whichever way the floor was found.
+            Detail detail;
+
+            if (m_Detail.TryGetValue(floor, out detail)) {
+                detail.Merge(id, haveWeb3D, fileName, floorKnown);
+            } else {
+                m_Detail.Add(floor, new Detail(id, haveWeb3D, fileName, floorKnown));
             }
         }
 
@@ -153,8 +162,9 @@
         // 判断是否包含某户型的某个ID
         public bool ContainsID(string id)
         {
-            // Checks every floor's detail, so a type matches any of its floor IDs.
-            return m_Detail.Values.Any(v => v.id == id);
+            // Checks every floor's detail, so a type matches any ID that any of its records gave,
+            // including later records for a floor that was already filled.
+            return m_Detail.Values.Any(v => v.HasID(id));
         }
 
         // 获取某楼层对应的ID
@@ -202,13 +212,43 @@
             // 是否有全屋漫游
             public bool haveWeb3D = false;
 
+            // 楼层是否由记录明确给出（否则为推定楼层）
+            private bool floorKnown = false;
+
+            // 该楼层收到过的全部户型ID
+            private HashSet<string> ids = new HashSet<string>();
+
 
             // 构造函数
-            public Detail(string id, bool haveWeb3D, string planFileName)
+            public Detail(string id, bool haveWeb3D, string planFileName, bool floorKnown)
             {
                 this.id = id;
                 this.haveWeb3D = haveWeb3D;
                 this.planFileName = planFileName;
+                this.floorKnown = floorKnown;
+                ids.Add(id);
+            }
+
+            // 并入同一楼层的后续记录
+            public void Merge(string id, bool haveWeb3D, string planFileName, bool floorKnown)
+            {
+                // The first ID stays the floor's own ID. Later ones are only kept for matching.
+                ids.Add(id);
+
+                // An assumed floor must not replace details from a record that named its floor.
+                if (this.floorKnown && !floorKnown) {
+                    return;
+                }
+
+                this.haveWeb3D = haveWeb3D;
+                this.planFileName = planFileName;
+                this.floorKnown = floorKnown;
+            }
+
+            // 判断该楼层是否收到过某个ID
+            public bool HasID(string id)
+            {
+                return ids.Contains(id);
             }
         }
     }
